Paging in the current user's dynamics list does not hold together. Wheeling up at the top appends the earlier page below everything else, and only if the last fetch held more than 20 items. Clicking the "more" entry adds the current page a second time. Quick wheel ticks skip pages and mix their cards, and scrolling past the end keeps raising the page number.

Please show one page at a time: up opens the previous page at its bottom, down or "more" opens the next at its top. An empty or failed fetch should leave the list and page unchanged, with failures logged.

The list has a notion of a current page, but the view never really shows a page. currentPage is only the number handed to ICache.GetItemDynamics, and everything that comes back is appended to Messages. As long as the user only wheels downwards and waits between ticks, that looks like a growing feed. Every other route through the code exposes that the number and the visible cards are unrelated.

Going back is the clearest case. At offset 0 a wheel-up lowers currentPage and calls LoadedData, and the fetched cards then land at the very end of the collection, after the later pages. The user is at the top and sees nothing happen, while a second copy of an earlier page grows at the bottom. The condition totalCards > 20 makes this odder, because it looks at the size of the last fetch, which says nothing about whether an earlier page exists.

The trailing MoreCards entry has a related fault. Its click handler calls LoadedData without touching currentPage, so it fetches the page that was fetched last and appends the same cards again. An entry that promises more should move on to the next page, just as a wheel-down at the bottom does.

Take a feed where page 1 has 25 items and page 2 has 5, and assume every item yields a card. Today the first load gives 25 cards plus the MoreCards entry. A wheel-down at the bottom sets currentPage to 2 and leaves 30 cards. Clicking the entry fetches page 2 again and leaves 35. Wheeling up at the top does nothing at all, since totalCards is 5. With the new behaviour the second page shows 5 cards plus the entry, the click asks for page 3, finds it empty and changes nothing, and a wheel-up brings back the 25 cards of page 1.

The second problem is overlap. LoadedData is async void and the wheel handler does not wait for it, and the private PushDynamicsData starts its own task and returns at once. Three quick ticks at the bottom of page 1 move currentPage to 4 and can start three fetches, whose cards are then added by three independent tasks in whatever order their lookups finish. The busy flag drops while those tasks are still working, so it cannot serve as a guard as it stands.

I consider two ways out. One is to keep the endless feed, make wheel-up a no-op and only repair the "more" click. That is smaller, but it throws away the backwards gesture the handler plainly intends, and LoadedData, which fetches the current page, would still duplicate cards whenever it is called again. The other is to let the list show exactly the page that currentPage names. Then a reload is harmless, going back means something, and the existing toBottom parameter finds its natural use. I choose the second.

For overlap I want two different answers depending on who asks. A page step from the wheel or the "more" entry that arrives while a page is still being shown should simply be dropped, because queuing ticks would carry the user several pages further than intended. A call to LoadedData is an explicit request to load, so dropping it could lose a refresh; it should wait its turn and then load whatever page is current by then. A SemaphoreSlim with one slot gives both: Wait(0) for steps and WaitAsync for reloads. I write its full name at the field, since the file already qualifies types inline in several spots.

The gate only helps if it is held until the last card is in place. The private PushDynamicsData therefore has to return its Task so that the loading method can await it. This also makes Indeterminate cover the whole period, including the lookups for each item, which is what a busy flag ought to say. Cards still arrive one after another as their lookups complete, so the user does not stare at an empty list until the entire page is ready.

currentPage must change only when there is something to show. Today the handler raises it before the fetch, so each tick past the end pushes it further into nowhere, and the way back takes as many steps. I pass the wanted page as an argument and store it only once the result is non-null and has at least one item. For the three quick ticks above, the first step claims the gate and asks for page 2, while the other two return immediately if the page is still loading; currentPage ends at 2 rather than 4. Past the end, each new tick still costs one fetch, which I accept because a new item may have made that page exist.

An empty answer to a reload of the current page also leaves the cards alone. That matches what happens now, where an empty list gives the loop nothing to add. A stricter refresh could clear the list, but nobody asks for it here, and an emptied list would also lose its MoreCards entry.

Awaiting the inner task has a consequence for errors. Anything thrown outside the per-item try block used to vanish with the unobserved task; once awaited from an async void method it could bring the process down. The fetch itself already has that exposure. So the loading method catches, logs through ICache.Instance.Logger.Error as the item loop does, and releases the gate in a finally block. Without that release a single failure would block paging for good. A failed fetch thus leaves both the page number and the cards as they were.

Position matters as soon as cards are replaced. After clearing, I scroll the viewer to the top on its own dispatcher, because the push runs on a pool thread and the old offset might otherwise survive if cards arrive before layout runs. When stepping back, toBottom then moves the viewer to the end once all cards are in, so the user continues upwards from where the previous page ends. The scrollViewer field is supplied separately and may still be null during the first load, so both scrolls check for it.

The public surface keeps its shape: LoadedData with its optional argument, the parameterless PushDynamicsData and MyDynamicsScroll all retain their signatures. MessageViewModel holds a field of this type and the bootstrapper registers it per request, and neither is affected by that. What a caller does notice is that a repeated LoadedData now replaces cards rather than appending them. totalCards loses its only reader with the size condition, so it goes, and the comments describing the append-only feed need rewording.

A test with a fake cache should pin down four things. With pages of 25 and 5 items, stepping forward and back leaves only the cards of the page in question, in order, with one MoreCards last. Stepping past the end or through a throwing fetch keeps page 2 in place. Two steps issued while a fetch is pending advance by one page only, and a LoadedData issued in the same window still runs afterwards. On page 1 a step back fetches nothing and, just as important, leaves the gate free for the next step. How easily ICache can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the current user's activity items page by page. A load fetches the page held in
  * currentPage from ICache and enriches each item with collect, praise or comment data, depending
  * on its type. Each item becomes a card that is appended to Messages, and a single MoreCards entry
- * is kept at the end. Wheel scrolling at the top or bottom of the viewer moves currentPage down or
- * up and loads again. Cards are appended, and nothing in this class clears Messages.
+ * is kept at the end. Wheel scrolling at the top or bottom of the viewer, or a click on MoreCards,
+ * moves to the neighbouring page. One page is shown at a time: its cards replace those shown
+ * before, and a page that comes back empty leaves Messages and currentPage as they were.
  */
 using Caliburn.Micro;
 using PelneZa.Extensions;
@@ -24,19 +25,19 @@
     public class MyDynamicsViewModel : Screen
     {
         /// <summary>
-        /// The page number sent to ICache. It starts at 1, and the wheel handler never lowers it
-        /// below 1.
+        /// The number of the page shown in Messages. It starts at 1, never drops below 1, and
+        /// changes only once a fetch has returned items for the new page.
         /// </summary>
         private int currentPage = 1;
         private double offset = 1.0;
         /// <summary>
-        /// Count of items returned by the last fetch. Going back a page is only allowed when this
-        /// exceeds 20.
-        /// </summary>
-        private int totalCards = 0;
-        /// <summary>
-        /// Supplied by ScrollViewerChagned. It is used only when a push asks to scroll to the
-        /// bottom.
+        /// Held from the start of a fetch until the last card of that page has been added, so that
+        /// two pages never mix. ShowPageAsync releases it.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim pageGate = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Supplied by ScrollViewerChagned. A push scrolls it to the top of the new page, and to
+        /// the bottom afterwards when asked to. It may still be null during the first load.
         /// </summary>
         private ScrollViewer scrollViewer;
         /// <summary>
@@ -66,19 +67,53 @@
         /// </summary>
         public async void LoadedData(bool toBottom = false)
         {
-            Indeterminate = true;
-
-            // A null result pushes nothing, and totalCards keeps its earlier value.
-            var res = await ICache.GetItemDynamics(CurrentUsers.ShowInformation.PersonUid, page: currentPage);
-            if (res.IsNotNull())
-            {
-                totalCards = res.Count;
-
-                // PushDynamicsData starts a task and returns at once, so the busy flag below is
-                // cleared while cards are still being added.
-                PushDynamicsData(res, toBottom: toBottom);
-            }
-            Indeterminate = false;
+            // A reload waits for a running load, then fetches the page that is current by then.
+            await pageGate.WaitAsync();
+            await ShowPageAsync(currentPage, toBottom);
+        }
+        /// <summary>
+        /// Moves one page forward (1) or back (-1). A step that arrives while a page is still
+        /// loading is dropped, so quick wheel ticks do not skip pages.
+        /// </summary>
+        private async void StepPage(int step)
+        {
+            if (!pageGate.Wait(0))
+                return;
+
+            var page = currentPage + step;
+            if (page < 1)
+            {
+                pageGate.Release();
+                return;
+            }
+            // Going back continues from the end of the previous page.
+            await ShowPageAsync(page, toBottom: step < 0);
+        }
+        /// <summary>
+        /// Fetches a page and shows it in place of the current one. The caller must hold pageGate,
+        /// which is released here.
+        /// </summary>
+        private async Task ShowPageAsync(int page, bool toBottom)
+        {
+            try
+            {
+                Indeterminate = true;
+
+                // A null or empty result keeps both the page number and the cards.
+                var res = await ICache.GetItemDynamics(CurrentUsers.ShowInformation.PersonUid, page: page);
+                if (res.IsNotNull() && res.Count > 0)
+                {
+                    currentPage = page;
+
+                    await PushDynamicsData(res, toBottom: toBottom);
+                }
+            }
+            catch (Exception e) { ICache.Instance.Logger.Error(e); }
+            finally
+            {
+                Indeterminate = false;
+                pageGate.Release();
+            }
         }
         /// <summary>
         /// 推送网络动态数据
@@ -86,10 +121,18 @@
         public void PushDynamicsData() => LoadedData();
         /// <summary>
         /// Items are handled one at a time. Each lookup is awaited before the next item starts, so
-        /// cards are added in the order the list gives.
-        /// </summary>
-        private void PushDynamicsData(List<Entities.DynamicData> dynamics, bool toBottom = false) => Task.Run(async () =>
-        {
+        /// cards are added in the order the list gives. The cards shown before are cleared first.
+        /// The returned task ends when the last card is in place.
+        /// </summary>
+        private Task PushDynamicsData(List<Entities.DynamicData> dynamics, bool toBottom = false) => Task.Run(async () =>
+        {
+            await ScreenExtensions.TryPropertyChangedAsync(Messages, async () =>
+            {
+                Messages.Clear();
+                more = null;
+            });
+            if (scrollViewer != null)
+                await scrollViewer.Dispatcher.InvokeAsync(() => scrollViewer.ScrollToTop());
 
             foreach (var item in dynamics)
             {
@@ -148,19 +191,18 @@
                     await ScreenExtensions.TryPropertyChangedAsync(Messages, async () =>
                     {
                         // The old MoreCards is removed and a new one is appended after the card.
-                        // The new one's click calls LoadedData, which fetches whatever currentPage
-                        // holds.
+                        // The new one's click moves on to the next page.
                         if (more != null)
                             Messages.Remove(more);
 
                         Messages.Add(card);
                         Messages.Add(more = new MoreCards());
-                        more.OnClickEvent += () => LoadedData();
+                        more.OnClickEvent += () => StepPage(1);
                     });
                 }
                 catch (Exception e) { ICache.Instance.Logger.Error(e); }
             }
-            if (toBottom == false)
+            if (toBottom == false || scrollViewer == null)
                 return;
             await scrollViewer.OffsetOfDownAsync();
         });
@@ -177,8 +219,8 @@
         /// </summary>
         public void MyDynamicsScroll(ScrollViewer scrollViewer, MouseWheelEventArgs e)
         {
-            // Positive Delta is wheel-up. Only wheel movement at the very top or the very bottom
-            // changes the page.
+            // Positive Delta is wheel-up. The wheel changes the page only at the very top or the
+            // very bottom.
             if (e.Delta == 0)
                 return;
 
@@ -186,22 +228,15 @@
 
             var v = scrollViewer.VerticalOffset;
 
-            // Example: on page 3 with 25 items in the last fetch, wheeling up at offset 0 loads
-            // page 2. On page 1 the check below returns without loading.
-            if (this.totalCards > 20 && e.Delta > 0 && v == 0)
-            {
-                if ((currentPage - 1) == 0)
-                    return;
-
-                currentPage--;
-
-                LoadedData();
+            // Example: on page 3, wheeling up at offset 0 shows page 2 from its bottom, however
+            // few cards page 3 has. On page 1 StepPage returns without loading.
+            if (e.Delta > 0 && v == 0)
+            {
+                StepPage(-1);
             }
             else if (e.Delta < 0 && v == off)
             {
-                currentPage++;
-
-                LoadedData();
+                StepPage(1);
             }
         }
         /// <summary>
